The process browser dialog can only be confirmed from its list with the mouse. A double-click on a process accepts it, but Enter on the selected process has no matching behaviour. When the dialog opens, the configured process is selected, but the page neither scrolls it into view nor gives the list keyboard focus.

Please make the list usable from the keyboard. It should open with focus on the preselected process, scrolled into view, or on the list itself if nothing matches. A fresh, unmodified Enter on a selected process should accept it just as a double-click does. With nothing selected, Enter must not close the dialog.

The page treats a double-click on an item as a shortcut for choosing a process. lstProcesses_MouseDoubleClick asks whether the click landed on an item and, if so, invokes the OK button on the parent modal window and closes that window with true. The keyboard has no counterpart here. SetDefaultItem assigns lstProcesses.SelectedItem for the first matching row and breaks, and the Loaded handler finishes with the warning icon. Neither step moves focus or scrolls the list.

That leaves two related gaps. Somebody who opens the dialog has to click or tab into the list before the arrow keys act on it, and in a long list the configured process can be selected while it sits below the visible part. Once the right row is selected, this page offers only the double-click as a shortcut from the list. I treat both as one feature, because Enter in the list is of little use if the list does not have focus to begin with.

For the confirmation I want Enter and double-click to be the same action, so I move the two calls on the parent window into ConfirmSelection and call it from both handlers. The order stays as it is: InvokeButtonClick with ModalWindowButtonTypes.OK first, then Close(true). Copying the two calls into a key handler would work as well, but the two routes could then drift apart. The double-click keeps its own test for landing on an item, so a double-click on empty list space still does nothing.

The key handler is attached in OnInitialized, right after the list is bound and laid out. Attaching it in Loaded is less attractive, because Loaded can fire more than once if a page is put back into a tree, and each firing would add another subscription. Only e.Handled would then keep a single Enter from confirming more than once. Initialization is the natural one-time place, and lstProcesses is already used there.

Enter needs some care. The parent window may have a default OK button that also reacts to it; I have to check that, but the handler should be right either way. When it accepts the key it sets e.Handled before calling ConfirmSelection, so the same key press does not go on to trigger a default button as well. When it declines the key it leaves the event alone, and whatever the window does with Enter today still happens.

Auto-repeat is the less obvious case. If the user opens the dialog by pressing Enter on a button and holds the key a moment too long, the repeated key-down can arrive at a list that now has focus. Without a check, the new shortcut would accept the old process before the user has seen the dialog. So the handler ignores events where IsRepeat is true, and it ignores Enter combined with modifier keys too, since those are not a plain confirmation.

An empty selection must not be confirmed. ConfirmSelection calls Close(true) without looking at any result from the OK click, so I cannot rely on validation to stop it. The handler therefore returns when SelectedItem is null. Both callers, in IPCDesignTimeValuesPage and ProcessDetailsPage, put the page's SelectedItem into a process field, so closing with nothing chosen is exactly what the shortcut should avoid.

Calling Focus on the list alone is not enough for the preselected row, because the arrow keys should start from that row. FocusSelectedProcess lays out the list, scrolls the selected item into view, lays out again and then asks the ItemContainerGenerator for its container. The second layout matters because a virtualizing list probably has no container for a row that was off screen. If there is still no container, or it refuses focus, the list takes focus instead. The scrolling relies on lstProcesses being a ListBox or derived from one, which is probably so given how it is used. The call sits at the end of Loaded, once the warning icon has its final visibility and the space for the list is settled.

Take the names Approval, Leave Request and Purchase Order with a configured value of leave request. The comparison lowercases both sides, so Leave Request is selected now and will be afterwards. Today the page leaves focus where it was. With the new code focus is on Leave Request, so Down followed by Enter accepts Purchase Order. If the configured value is Archived Process, no row matches and SelectedItem stays null. The list itself then receives focus, and Enter passes through the handler without confirming anything.

A test should pin down that a fresh Enter on a selected row invokes OK and closes with true exactly once, and that a repeated Enter, Ctrl+Enter or Enter without a selection does neither. A list long enough to scroll, with its last entry configured, should open with that entry visible and focused. The double-click deserves a check as well, because it now goes through the shared method. One thing to try in the real dialog is whether the modal window sets focus itself after the page loads, since that would override the initial focus.

@@ -135,6 +135,9 @@
 			lstProcesses.DataContext = GetProcesses();
 			lstProcesses.UpdateLayout();
 
+			// Attached here and not in Loaded, which can fire more than once.
+			lstProcesses.KeyDown += new System.Windows.Input.KeyEventHandler(lstProcesses_KeyDown);
+
 			InitializeResources();
 		}
 
@@ -197,7 +200,8 @@
 
 		/// <summary>
 		/// Loaded fires after OnInitialized has bound the list, so the items are there for
-		/// SetDefaultItem to match against.
+		/// SetDefaultItem to match against. The list then takes the keyboard focus, so a process
+		/// can be picked without the mouse.
 		/// </summary>
 		private void ProcessBrowserPage_Loaded(object sender, RoutedEventArgs e)
 		{
@@ -211,6 +215,8 @@
 			{
 				imgWarning.Visibility = Visibility.Collapsed;
 			}
+
+			FocusSelectedProcess();
 		}
 
 		private void lstProcesses_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -220,9 +226,38 @@
 			bool dclicked = SourceCode.Workflow.Wizards.InfoPath.Common.ClickedItem(e);
 			if (dclicked)
 			{
-				(this.Parent as IModalWindow).InvokeButtonClick(ModalWindowButtonTypes.OK);
-				(this.Parent as IModalWindow).Close(true);
-			}
+				ConfirmSelection();
+			}
+		}
+
+		private void lstProcesses_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			// Repeats are ignored, so an Enter still held down from opening the dialog does not
+			// confirm it straight away.
+			if (e.Key != System.Windows.Input.Key.Enter
+				|| e.IsRepeat
+				|| e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None)
+			{
+				return;
+			}
+
+			if (lstProcesses.SelectedItem == null)
+			{
+				return;
+			}
+
+			// Handled, so the same key press does not trigger a default button as well.
+			e.Handled = true;
+			ConfirmSelection();
+		}
+
+		/// <summary>
+		/// Confirms the dialog with the selected process.
+		/// </summary>
+		private void ConfirmSelection()
+		{
+			(this.Parent as IModalWindow).InvokeButtonClick(ModalWindowButtonTypes.OK);
+			(this.Parent as IModalWindow).Close(true);
 		}
 
 		/// <summary>
@@ -291,6 +326,28 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Scrolls to the selected process and focuses it, or focuses the list when nothing is selected.
+		/// </summary>
+		private void FocusSelectedProcess()
+		{
+			UIElement item = null;
+			if (lstProcesses.SelectedItem != null)
+			{
+				// An item that is off screen may only get its container in the layout pass after
+				// the scroll.
+				lstProcesses.UpdateLayout();
+				lstProcesses.ScrollIntoView(lstProcesses.SelectedItem);
+				lstProcesses.UpdateLayout();
+				item = lstProcesses.ItemContainerGenerator.ContainerFromItem(lstProcesses.SelectedItem) as UIElement;
+			}
+
+			if (item == null || !item.Focus())
+			{
+				lstProcesses.Focus();
+			}
+		}
 		#endregion Private Methods 
 	}
 }
